When the collections view is destroyed, the cells it created keep their reward and card press handlers pointing at it, although its teardown is meant to detach them. Every created cell should be detached on destroy, so a leftover cell cannot call into a dead view.

OnDestroy walks _collectionsInTable and takes OnCardPressed and OnCollectingReward off each cell it finds there. The place where cells come into being, the null branch after GetReusableCell, instantiates the prefab and adds both handlers, but it never puts the new cell into that list. The teardown therefore has nothing to work on: the loop looks right and does nothing. Any cell that outlives the view, or is destroyed slightly later, still holds delegates to it and can call into it.

Creating, subscribing and recording a cell belong together, so I move them into one private method placed directly above OnDestroy, where the attach and detach halves can be compared at a glance. A bare Add in the branch would also work, but the two halves drifting apart is how this gap arises. Collecting cells from the hierarchy at destroy time is another route, but it could miss pooled cells parented elsewhere, and the list already exists for this job. Recording on every cell request would be wrong, because a reused cell would enter the list repeatedly.

Suppose the table causes six cells to be instantiated. Under the present lines the list gains none of them, the loop runs zero times for them, and all twelve subscriptions remain. With the change the list holds six entries, the loop runs six times and all twelve are taken off. If one of those cells is later handed back by GetReusableCell, it is not null, so nothing is subscribed or recorded again and the count stays at six.

Some cells may already be destroyed when OnDestroy runs. Removing a handler from an ordinary C# event still works on the managed object, so I add no check, though it is worth confirming that the cell's event accessors are probably that plain. I also clear the list after the loop, since it now really holds references. A test should create several cells, reuse one, destroy the view, then raise both events on the surviving cells and expect no call to reach the view.

@@ -141,9 +141,7 @@
             CollectionOverview cell = tableView.GetReusableCell(collectionOverviewPrefab.reuseIdentifier) as CollectionOverview;
             if (cell == null)
             {
-                cell = Instantiate(collectionOverviewPrefab);
-                cell.onCollectReward += OnCollectingReward;
-                cell.onCardPressed += OnCardPressed;
+                cell = CreateCollectionOverview();
             }
             // Display cards..
             if (index < _collections.Count)
@@ -224,6 +222,17 @@
             _onClaimCards();
         }
 
+        CollectionOverview CreateCollectionOverview()
+        {
+            // Every subscribed cell is recorded, so OnDestroy can detach this view from all of
+            // them, including the ones waiting for reuse.
+            CollectionOverview cell = Instantiate(collectionOverviewPrefab);
+            cell.onCollectReward += OnCollectingReward;
+            cell.onCardPressed += OnCardPressed;
+            _collectionsInTable.Add(cell);
+            return cell;
+        }
+
         void OnDestroy()
         {
             collectionOverviewPrefab = null;
@@ -233,6 +242,7 @@
                 collectionOverview.onCardPressed -= OnCardPressed;
                 collectionOverview.onCollectReward -= OnCollectingReward;
             }
+            _collectionsInTable.Clear();
         }
 
     }
